The nitrogen, phosphorus and potassium checks only return a translated label, yet each nutrient's row in the fertilizer table holds three doses, one per soil level. To pick a dose, a screen has to work the level out again, either by repeating the 280/560, 10/25 and 120/280 bounds or by comparing translated text. Nothing keeps that second copy in step with the labels. The utility should give the column position for a reading directly, from the same bounds the labels use, so that the label shown and the dose chosen can never disagree. NaN should still give an empty label.

NitrogenLevel, PhosphorusLevel and PotassiumLevel each hold a private chain of comparisons. The chain says low below the first bound, middle from the first bound up to but not including the second, and high from the second bound upward, with a final else that returns string.Empty when NaN fails every test. The result is Strings.Low, Strings.Arbitrator or Strings.Hight. That text is all a caller gets. The table that SoilTestResult deserializes, though, stores every dose as a three-number array, and the Castor row's CB1NUrea is [97.65,78.12,58.59].

Elsewhere in the program the result screen reads a dose with objFertilizerUnit.CB1NUrea[_NitrogenLevel] and passes it to SingledecimalFormat. So some integer position is worked out from the reading, probably with its own copy of the bounds or by matching the label text. That is the gap. The bounds that decide the label and the bounds that decide the column live in different places. If one copy changes, the screen can say "low" while it prints the middle dose.

The column order follows from the numbers themselves. In every row's CB1 arrays the first value is a quarter above the middle one and the last is a quarter below it. Castor's CB1PSSP [156.25,125,93.75] shows this, and so does Safflower's CB1NUrea [43.4,34.72,26.04]. The first column is therefore almost certainly the dose for a low reading, which needs more fertilizer, and the third is for a high reading. Position 0 for low, 1 for middle and 2 for high lines up with the label order the level methods already use.

I want one private rule that places a reading into band 0, 1 or 2 for a pair of bounds, and returns -1 when nothing matches. ThreeBand(value, mediumFrom, highFrom) keeps exactly the comparisons the three methods use today. The low test is strict (value < mediumFrom). The middle test is value >= mediumFrom && value < highFrom. The high test is value >= highFrom. NaN fails all three and reaches the final else, just as it reaches string.Empty now.

Three public methods sit on top of that rule: NitrogenBand with 280 and 560, PhosphorusBand with 10 and 25, and PotassiumBand with 120 and 280. These are the only places those numbers appear.

The labels are then derived from the band and not from a second chain. A small private BandLabel maps 0 to Strings.Low, 1 to Strings.Arbitrator, 2 to Strings.Hight, and anything else to string.Empty. NitrogenLevel becomes BandLabel(NitrogenBand(value)), and the other two follow the same pattern. Label and position now come from one comparison, so they cannot drift apart.

The try/catch around each label method stays. Reading a Strings value happens inside BandLabel, which is called within that try. If a lookup ever throws, the method still returns an empty string as before. The band methods do no lookups and need no catch.

Some alternatives suggest themselves. I could keep the existing chains and simply add band methods next to them. That would put a third copy of each pair of bounds into the file, the opposite of the goal. I could make ThreeBand public and let screens pass the bounds themselves. That pushes the numbers back out to the callers. I could return an enum. But the caller already indexes an array with an int, and the rest of this class works in plain ints, doubles and strings, so an int that works as an index directly is the least friction.

For NaN I return -1 rather than falling back to the middle column. A fallback would quietly print a real dose for a reading that is not a number. With -1, indexing the array fails loudly, and the matching label is empty, which is what the screen shows today. In practice Convert.ToDouble only produces NaN from text that spells it, but the contract has to say something, and the doc comments state it.

I leave the other three-band checks alone. SulphurLevel uses Strings.SulphurMedium for its middle band, not Strings.Arbitrator. PhLevel and EcLevel put their lower bound inside the low band with <=, while ThreeBand keeps it out. OrganicLevel and SulphurLevel have no dose columns in the table. Forcing them onto the same helper would need extra parameters for no gain in this task, and it would risk their exact edges. The header comment said the level methods stand alone, which stops being true for these three. I reword it to say that nitrogen, phosphorus and potassium also give a band position from the same bounds. I also add a sentence to the SoilTestResult summary saying which band indexes which array.

Take a nitrogen reading of 300. Today NitrogenLevel reaches the second branch because 300 >= 280 and 300 < 560, and it returns Strings.Arbitrator. Under the new lines NitrogenBand(300) returns 1, BandLabel(1) returns Strings.Arbitrator, and for a Castor row CB1NUrea[1] is 78.12, which SingledecimalFormat shows as "78.1".

Take a phosphorus reading of 9.5. It passes value < 10 and returns Strings.Low today. Now PhosphorusBand gives 0, the label is still Strings.Low, and the Castor CB1PSSP[0] is 156.25.

At the edges, potassium 280 is high under both versions, since it fails value < 280 in the middle test. It gets band 2. Potassium 119.9 is low, with band 0. A NaN reading gives an empty label under both versions and band -1 under the new one.

Nothing existing changes its signature or its output. The three label methods take the same double and return the same Strings values for every input, including NaN and infinities. Positive infinity passes value >= highFrom and gets the high label and band 2, as it got the high label before. The list methods, the formatters, the other level methods and SoilTestResult behave as they do now. The new public methods are purely additive, so the result screen keeps compiling and can move to them when ready.

A test should walk each nutrient across both bounds and just below them: 279.9, 280, 559.9 and 560 for nitrogen, 9.99, 10, 24.9 and 25 for phosphorus, and 119.9, 120, 279.9 and 280 for potassium. It should check that the band is 0, 1 or 2 as expected and that the label equals the one the band maps to. It should also pin NaN to -1 with an empty label. One more case should index a real row, say the Castor row from SoilTestResult, with each band and confirm the expected value from the table. That shows the position lines up with the three columns.

@@ -2,9 +2,11 @@
  * Builds the option lists for crop, district, irrigation type, season, region and cotton type from
  * Strings values; formats numbers; turns soil test readings into level labels; and finds a
  * fertilizer row in an embedded JSON table. Each list method makes a new list on every call, and
- * if an exception occurs it passes it to LogException and returns whatever was added so far. The
- * level methods stand alone: each compares one double against fixed bounds and returns a Strings
- * label, or an empty string for NaN. SoilTestResult parses the table on every call, then matches
+ * if an exception occurs it passes it to LogException and returns whatever was added so far. Each
+ * level method compares one double against fixed bounds and returns a Strings label, or an empty
+ * string for NaN. Nitrogen, phosphorus and potassium also give a band position, 0 to 2 or -1 for
+ * NaN, worked out from the same bounds as their labels, which picks a column of the fertilizer
+ * arrays. SoilTestResult parses the table on every call, then matches
  * the crop and, for some crops, also the District text, returning an empty FertilizersUnit when
  * nothing matches.
  */
@@ -194,6 +196,75 @@
             return value.ToString("0.#");
         }
 
+        /// <summary>
+        /// Shared three-band rule for the nitrogen, phosphorus and potassium checks: 0 below
+        /// mediumFrom, 1 from mediumFrom up to but not including highFrom, and 2 from highFrom
+        /// upward. NaN fails every comparison and gives -1.
+        /// </summary>
+        private static int ThreeBand(double value, double mediumFrom, double highFrom)
+        {
+            if (value < mediumFrom)
+            {
+                return 0;
+            }
+            else if (value >= mediumFrom && value < highFrom)
+            {
+                return 1;
+            }
+            else if (value >= highFrom)
+            {
+                return 2;
+            }
+            else return -1;
+        }
+
+        /// <summary>
+        /// Label for a band position: 0 gives Strings.Low, 1 Strings.Arbitrator and 2
+        /// Strings.Hight. Any other position, such as -1 for NaN, gives an empty string.
+        /// </summary>
+        private static string BandLabel(int band)
+        {
+            switch (band)
+            {
+                case 0:
+                    return Strings.Low;
+                case 1:
+                    return Strings.Arbitrator;
+                case 2:
+                    return Strings.Hight;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Nitrogen band: 0 below 280, 1 from 280 up to but not including 560, 2 from 560 upward,
+        /// or -1 for NaN. The position indexes a FertilizersUnit array such as CB1NUrea, whose
+        /// columns run from the dose for a low reading to the dose for a high reading.
+        /// </summary>
+        public static int NitrogenBand(double value)
+        {
+            return ThreeBand(value, 280, 560);
+        }
+
+        /// <summary>
+        /// Phosphorus band: 0 below 10, 1 from 10 up to but not including 25, 2 from 25 upward,
+        /// or -1 for NaN. The position indexes a FertilizersUnit array such as CB1PSSP.
+        /// </summary>
+        public static int PhosphorusBand(double value)
+        {
+            return ThreeBand(value, 10, 25);
+        }
+
+        /// <summary>
+        /// Potassium band: 0 below 120, 1 from 120 up to but not including 280, 2 from 280
+        /// upward, or -1 for NaN. The position indexes a FertilizersUnit array such as CB1KMOP.
+        /// </summary>
+        public static int PotassiumBand(double value)
+        {
+            return ThreeBand(value, 120, 280);
+        }
+
         public static string PhLevel(double value)
         {
 			try
@@ -388,22 +459,10 @@
         {
 			try
 			{
-                // Bands: below 280 is low, 280 up to but not including 560 is the middle band, and
-                // 560 or more is high. For example, 300 gets the middle label, and 560 gets the
-                // high label. NaN fails every test and yields an empty string.
-                if (value < 280)
-                {
-                    return Strings.Low;
-                }
-                else if (value >= 280 && value < 560)
-                {
-                    return Strings.Arbitrator;
-                }
-                else if (value >= 560)
-                {
-                    return Strings.Hight;
-                }
-                else return string.Empty;
+                // The label follows NitrogenBand, so it always agrees with the column that
+                // position picks. For example, 300 gets the middle label, and 560 gets the high
+                // label. NaN gets band -1 and yields an empty string.
+                return BandLabel(NitrogenBand(value));
 			}
 			catch (Exception)
 			{
@@ -414,22 +473,9 @@
         {
 			try
 			{
-                // Bands: below 10 is low, 10 up to but not including 25 is the middle band, and 25
-                // or more is high. For example, 10 gets the middle label and 24.9 still does. NaN
-                // yields an empty string.
-                if (value < 10)
-                {
-                    return Strings.Low;
-                }
-                else if (value >= 10 && value < 25)
-                {
-                    return Strings.Arbitrator;
-                }
-                else if (value >= 25)
-                {
-                    return Strings.Hight;
-                }
-                else return string.Empty;
+                // The label follows PhosphorusBand. For example, 10 gets the middle label and 24.9
+                // still does. NaN gets band -1 and yields an empty string.
+                return BandLabel(PhosphorusBand(value));
 			}
 			catch (Exception)
 			{
@@ -440,22 +486,9 @@
         {
 			try
 			{
-                // Bands: below 120 is low, 120 up to but not including 280 is the middle band, and
-                // 280 or more is high. For example, 119.9 is low and 280 is high. NaN yields an
-                // empty string.
-                if (value < 120)
-                {
-                    return Strings.Low;
-                }
-                else if (value >= 120 && value < 280)
-                {
-                    return Strings.Arbitrator;
-                }
-                else if (value >= 280)
-                {
-                    return Strings.Hight;
-                }
-                else return string.Empty;
+                // The label follows PotassiumBand. For example, 119.9 is low and 280 is high. NaN
+                // gets band -1 and yields an empty string.
+                return BandLabel(PotassiumBand(value));
 			}
 			catch (Exception)
 			{
@@ -493,7 +526,9 @@
 		/// <summary>
 		/// Returns the first table row whose Crop equals CropValue. For eight crops, the row's
 		/// District must also equal the District argument. Otherwise it returns a new, unfilled
-		/// FertilizersUnit.
+		/// FertilizersUnit. Each three-number array lists the doses for a low, middle and high
+		/// reading in that order, so NitrogenBand, PhosphorusBand and PotassiumBand give the index
+		/// into CB1NUrea, CB1PSSP and CB1KMOP. An unfilled FertilizersUnit has no doses to index.
 		/// </summary>
 		public static FertilizersUnit SoilTestResult(string CropValue, string District)
         {
